On the distance selection page, an outdated search can overwrite the list of a newer one. If the search text changes quickly, and above all if it is cleared and then typed again, the page may end up showing every distance, or the matches for earlier text, under the current text. Only the latest search may decide what is listed, so that users pick from what they asked for.

SearchAction starts a background task for each search text and lets that task post its list to the main thread. Two tasks can overlap, so what matters is which one posts last. The present code tries to control that by cancelling the earlier search, but the cancellation is not honoured at the point where the list is replaced. The branch for empty text never looks at the token: it posts a Reset with unFilteredCollection and returns, cancelled or not. The filtering branch does call ThrowIfCancellationRequested, but before BeginInvokeOnMainThread, so a search cancelled just after that call still posts.

Take three distances whose DistanceTo values are "5 KM", "10 KM" and "15 KM", with DistanceFrom values that match nothing typed here. The user clears the text and then types "10". If the task for the empty text is slow to reach its post, the task for "10" posts the single "10 KM" item first, and then the older one resets the list to all three. The same happens with "1" followed by "10" when the first task has passed its last check but not yet posted: "10 KM" and "15 KM" end up under the text "10". With the new lines both late callbacks find their token cancelled and leave the list alone, so "10 KM" stays in either case.

The check therefore belongs inside the main-thread callback. SearchCommand is bound to a control on the page, so a new search most likely begins on the main thread as well. That means no newer search can start between reading the token and calling Reset. Adding one more check before the post in the empty branch would be smaller, but it would only narrow the gap that the filtering branch already has. A lock around the posts would not help either, because the trouble is their order and not simultaneous access. I put the posting into one small method, PostSearchResult, so that both branches follow the same rule.

The cancelling also has to become unconditional. Today it depends on searchTask.IsRunning(), and whether that helper counts a task still waiting for a pool thread would have to be checked; if it does not, such a search escapes cancellation and keeps a valid token. Cancelling whatever source came before covers waiting, running and already posted searches alike, and does nothing to one whose list is already on screen. The null-conditional call handles the very first search. Nothing in SearchAction needs the task itself after that, so the searchTask field goes, and the comment on the token source should say what the token now guards.

One visible effect is that a posted list may be skipped when a newer search starts before the main thread gets to it, which is what we want. A test should hold back the main-thread callbacks, run two searches and release the callbacks in reverse order, once with empty text first and once with "1" first, expecting only the matches for "10" each time. It should also pin down that a single search, and a lone cleared text, still fill the list as they do now.

@@ -67,9 +67,9 @@
         private readonly ICollection<DistanceDto> unFilteredCollection = new List<DistanceDto>();
         private ICommand selectionChangedCommand;
         private ICommand searchCommand;
-        private Task searchTask;
-        /// <summary>
-        /// Tied to the most recent search; starting another search cancels it through this source.
+        /// <summary>
+        /// Tied to the most recent search; starting another search always cancels it through this
+        /// source, and a cancelled search no longer changes DistanceCollection.
         /// </summary>
         private CancellationTokenSource searchCancellationTokenSource;
         private readonly IDistanceService _distanceService;
@@ -115,25 +115,38 @@
             _ = _navigationService.NavigateBackAsync();
         }
 
+        /// <summary>
+        /// Shows the items found by a search, unless a newer search has started in the meantime.
+        /// </summary>
+        private void PostSearchResult(ICollection<DistanceDto> items, CancellationToken ct)
+        {
+            // Changes to the bound list are posted to the main thread, since searches run on a
+            // pool thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here and not before posting, so a search that was cancelled while its
+                // list was on the way cannot replace the newer result.
+                if (!ct.IsCancellationRequested)
+                    DistanceCollection.Reset(items);
+            });
+        }
+
         private void SearchAction(string searchText)
         {
             try
             {
-                // A running search is cancelled; its filter throws at its next per-item check and
-                // never posts its list.
-                if (searchTask != null && searchTask.IsRunning())
-                    searchCancellationTokenSource.Cancel();
+                // The previous search is out of date now, whether it is still waiting, filtering or
+                // has posted a list that is not shown yet.
+                searchCancellationTokenSource?.Cancel();
 
                 searchCancellationTokenSource = new CancellationTokenSource();
                 var ct = searchCancellationTokenSource.Token;
 
-                searchTask = Task.Run(() =>
+                _ = Task.Run(() =>
                 {
                     if (string.IsNullOrEmpty(searchText))
                     {
-                        // Changes to the bound list are posted to the main thread, since this code
-                        // runs on a pool thread.
-                        Device.BeginInvokeOnMainThread(() => DistanceCollection.Reset(unFilteredCollection));
+                        PostSearchResult(unFilteredCollection, ct);
                         return;
                     }
 
@@ -147,10 +160,7 @@
                         return i.DistanceTo.Contains(searchText, StringComparison.OrdinalIgnoreCase) || i.DistanceFrom.Contains(searchText, StringComparison.OrdinalIgnoreCase);
                     }).ToList();
 
-                    // Stops a search cancelled after filtering ended from replacing the newer
-                    // result.
-                    ct.ThrowIfCancellationRequested();
-                    Device.BeginInvokeOnMainThread(() => DistanceCollection.Reset(filteredCollection));
+                    PostSearchResult(filteredCollection, ct);
                 }, ct);
             }
 
